Exporting to the formats that go through the platform encoders is slower and hungrier for memory than it needs to be. Before handing audio to the encoder, every sample of both channels is clamped one at a time into a freshly allocated array. That happens even when the channels were just produced by resampling and nothing else holds them. For an eight-minute export this means two extra full-length buffers and a scalar loop over tens of millions of samples. The clamped output must stay exactly as it is today, NaN included, and the caller's buffers must still never be modified.

In the default branch of `Write`, the buffer goes to `codecs.Encode` as `Clipped(left)` and `Clipped(right)`. `Clipped` allocates a new `float[]` of the same length and fills it with `Math.Clamp(samples[i], -1f, 1f)`, one element per iteration. The comment above the call gives the reason for the copy: encoders get samples clamped to [-1, 1], and the caller's buffers are copied, not changed. That guarantee matters. When `target == sampleRate`, `left` and `right` are `audio.Left` and `audio.Right` themselves, and the editor probably keeps using that `AudioData` after export.

When the format needs a different rate, though, `left` and `right` come from `Resampler.Resample`. Those arrays exist only inside this call. Copying them again buys nothing. At the eight-minute ceiling, 23,040,000 frames of 48 kHz audio, each channel is about 92 MB. A format resampled to a lower rate still gives channels of tens of megabytes. So the current code briefly holds the caller's two channels, the two resampled channels and two clamped copies, all at once. The last pair could simply reuse the resampled memory.

The loop itself is the other cost. It is a branchy scalar clamp over every sample. `System.Numerics.Vector<float>` is part of the standard library, and with it the same work runs several lanes at a time on any machine with SIMD. That needs one new import, `System.Numerics`.

The obvious vector form is `Vector.Min(Vector.Max(v, lower), upper)`, but I don't want it. Its NaN handling depends on the runtime and the instruction set, and `Math.Clamp` has a precise contract: it returns `min` if `value < min`, `max` if `value > max`, and otherwise the value itself. So NaN passes through, and -0 stays -0. I will copy that contract literally with `Vector.ConditionalSelect` over `Vector.LessThan(v, lower)` and `Vector.GreaterThan(v, upper)`. Comparisons against NaN give all-false masks, so a NaN lane keeps its value, exactly as in the scalar version. The tail after the last full vector, and any machine where `Vector.IsHardwareAccelerated` is false, still go through the existing `Math.Clamp` loop. That path is unchanged, so its output is correct by construction.

For ownership, `Clipped` gets an `inPlace` flag that defaults to false. With the flag off, it allocates as before. With it on, it writes its result back into the array it was given and returns that same array. The decision is made at the call site by reference comparison, not by trusting which branch of the ternary ran. A channel is clamped in place only if it is neither `audio.Left` nor `audio.Right`. This stays safe even if `Resampler.Resample` someday hands back an input array unchanged.

One subtle case is `left` and `right` being the same array. That happens when an `AudioData` shares one buffer between its channels and the rate needs no resampling. Both channels are then the caller's, so both are copied, just as today. For the right channel I also require that it is not the same reference as `left`. Without that check, two resampled channels that happened to share an array would reach the encoder as one array twice. Today the encoder always gets two distinct arrays, and this keeps it so.

The two clamped arrays are now computed just before the `try` instead of inside the argument list. Exception behaviour does not change. `Clipped` can only throw `OutOfMemoryException`. The catch filter excluded that type anyway, so it still reaches `Guarded`, which maps it to the same memory message as before.

Two examples. Exporting 48 kHz audio at 48 kHz with channel samples [1.5, -2, 0.25, NaN, -0.0]: the channels are the caller's, so they are copied. The encoder receives [1, -1, 0.25, NaN, -0.0], the same as now, and `audio.Left` still holds 1.5 and -2 afterwards. Exporting a full eight-minute buffer to a format whose `EncodableRate` differs from the buffer rate: today the resampler's two arrays are followed by two more of the same size. With the change, the encoder receives the resampler's arrays themselves, already clamped, so two full-length allocations and copies disappear. The clamped values are identical either way.

Nothing changes on the native WAV, AIFF and FLAC paths, which never call `Clipped`. The temporary-file handling and the final `File.Move` also stay as they are. `Clipped` is private and the new parameter is optional, so the export pipeline and the batch processor, which reach this code only through `Write`, are not affected.

A test should pin down three things. First, `Clipped` matches `Math.Clamp` element by element for lengths below, at and above `Vector<float>.Count`, with NaN, infinities, -0 and values just outside ±1. Second, exporting through the codec path never modifies `audio.Left` or `audio.Right`, including when one array serves as both channels. Third, a resampled export produces the same encoded samples as before.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace WaveStudio.Core.IO;
@@ -246,9 +247,17 @@
                         (float[] left, float[] right) = target == sampleRate
                             ? (audio.Left, audio.Right)
                             : Resampler.Resample(audio.Left, audio.Right, sampleRate, target);
-                        // Encoders get samples clamped to [-1, 1]; the caller's buffers are
-                        // copied, not changed.
-                        try { codecs.Encode(Clipped(left), Clipped(right), (int)target, temporary, format); }
+                        // Encoders get samples clamped to [-1, 1]. The caller's buffers are
+                        // copied, not changed; buffers the resampler has just produced belong to
+                        // this call and are clamped where they lie, so a long export does not
+                        // hold two more full-length copies. Two distinct arrays always reach the
+                        // encoder.
+                        bool ownsLeft = !ReferenceEquals(left, audio.Left) && !ReferenceEquals(left, audio.Right);
+                        bool ownsRight = !ReferenceEquals(right, audio.Left) && !ReferenceEquals(right, audio.Right)
+                            && !ReferenceEquals(right, left);
+                        float[] clippedLeft = Clipped(left, inPlace: ownsLeft);
+                        float[] clippedRight = Clipped(right, inPlace: ownsRight);
+                        try { codecs.Encode(clippedLeft, clippedRight, (int)target, temporary, format); }
                         catch (StudioException) { throw; }
                         catch (Exception ex) when (ex is not OutOfMemoryException)
                         { throw new StudioException(Loc.L("Не удалось записать {0}: {1}", ExportFormatInfo.Title(format), ex.Message)); }
@@ -270,10 +279,30 @@
         });
     }
 
-    private static float[] Clipped(float[] samples)
-    {
-        var clipped = new float[samples.Length];
-        for (int i = 0; i < clipped.Length; i++)
+    /// <summary>
+    /// Samples clamped to [-1, 1], into a new array or, when <paramref name="inPlace"/> is set,
+    /// back into the given one. Values match Math.Clamp exactly: NaN and -0 pass through.
+    /// </summary>
+    private static float[] Clipped(float[] samples, bool inPlace = false)
+    {
+        var clipped = inPlace ? samples : new float[samples.Length];
+        int i = 0;
+        if (Vector.IsHardwareAccelerated && samples.Length >= Vector<float>.Count)
+        {
+            var lower = new Vector<float>(-1f);
+            var upper = new Vector<float>(1f);
+            int last = samples.Length - Vector<float>.Count;
+            for (; i <= last; i += Vector<float>.Count)
+            {
+                var v = new Vector<float>(samples, i);
+                // Comparisons with NaN are false, so a NaN lane keeps its value, as in Math.Clamp.
+                v = Vector.ConditionalSelect(Vector.LessThan(v, lower), lower, v);
+                v = Vector.ConditionalSelect(Vector.GreaterThan(v, upper), upper, v);
+                v.CopyTo(clipped, i);
+            }
+        }
+        // The tail after the last full vector, or everything without SIMD support.
+        for (; i < clipped.Length; i++)
             clipped[i] = Math.Clamp(samples[i], -1f, 1f);
         return clipped;
     }
